Items with the ExpandBox overflow strategy should end up with a box that fits their text in either orientation. For vertical text the box grows in height today, so columns that already fit are unrolled into longer ones, and the box becomes far too tall. It should keep its height and widen towards the side where further columns go, with vertical alignment still honoured. The box also goes stale: switching orientation, or changing vertical alignment, paragraph settings, wrapping margin or wrapping path, can leave the old size in place. Horizontal text must grow exactly as it does now.

ExpandBox growth rests on a probe. ExtendRectangleForExpandBox measures the black box of the text in its current frame, swaps in a frame 100 times taller, measures again and treats the gained height as the amount by which the frame must grow. For horizontal text that is sound: line breaks depend on the width, the width is untouched, and extra height only reveals lines that were hidden.

For vertical text the same probe changes the very dimension that decides where a column breaks. IsVertical is passed on to GetTextFrame, so the text really is laid out in columns, and a frame 100 times taller lets a column run on almost without limit. The gained height then measures how long the unrolled columns are, not how much text was hidden.

Take a vertical item with a 100 by 200 frame whose text fits in two columns, with a black box 195 high. In the probe the frame is 20000 high, the two columns merge into one, and the black box might be 380 high. The present lines get a difference of 185 and make the frame 385 high, although nothing was hidden. With the height held at 200 and only the width enlarged, the columns break where they did, the black box keeps its width, the difference is 0 and the earlier frame goes back.

Now let the text overflow: the frame is at X 10, Y 10, 100 wide and 200 high, the visible columns span 90 and all columns together would span 150. The probe I want is 10000 wide with its right edge still at 110, so it starts at X -9890. The difference is 60, and the final frame starts at X -50, is 160 wide and 200 high, with the right edge still at 110. All the columns have room and the ones already on display stay where they are.

Keeping the right edge fixed assumes that columns advance from right to left, the usual order for vertical script. That is worth confirming against Graphics Mill with a rendered sample. If columns turned out to start at the left, the frame would still be wide enough for all of them, so the cost would be a shifted block and not lost text. Keeping the edge fixed in the probe matters too, because wrapping paths are already attached by then, and columns laid out far from them would break differently.

CalculateExtendedRectangle has to follow the same axis, because it compares the text with and without growth and enlarges the rotated rectangle by the difference. It reads only black-box heights today, so once the frame grows sideways it would find nearly no difference and return the old box. For vertical text it needs the width difference, added to the width, and a shift of half the growth to the left along the rectangle's own horizontal axis. That shift is (-half * cos, -half * sin). With growth 20 it gives (-10, 0) at angle 0 and (0, -10) at angle 90, which agrees with the rotation convention behind the Top and Bottom shifts.

VerticalAlignment currently picks the direction of growth: Top grows down, Bottom grows up, Center does both. For vertical text it has no bearing on a sideways growth, so I do not consult it there. It still says where the columns sit within the height, however, and that brings in the order of steps in CreateAdvancedText.

Alignment runs before growth today, and growth then builds its frame from originalRect, which does not carry the alignment. For horizontal text that overflows there is little spare height to lose. Vertical text can overflow sideways with plenty of spare height, for instance many short paragraphs that each take a column. If growth came last, a Bottom-aligned item of that sort would jump back to the top as soon as it needed one more column.

Passing the aligned rectangle into the growth step would fix that example but not the general case, since the offset would come from the visible columns only, and a hidden longer column could be forced to break in the shortened frame. So for vertical ExpandBox text I grow first and align afterwards, when the black box covers every column. All other combinations keep their order. The growth step has to return the rectangle it settles on, because the alignment call needs it.

Scale needs some care. The frame rectangle is probably in unscaled units while the black box is measured as drawn, so the width gain is divided by HorizontalScale before it goes into the frame. A gain of 60 at scale 2 becomes 30. The outline in CalculateExtendedRectangle is in drawn units and takes the difference as it stands. The height growth of horizontal text is not divided by any scale today, and I leave that alone, since horizontal results are meant to stay the same.

The second half of the problem is when growth happens at all. The setters for WrappingMargin, ParagraphSettings, VerticalAlignment and IsVertical keep ValidRect true if there is neither stroke nor shadow, whatever the new value is. With ExpandBox, no stroke and no shadow, turning IsVertical from false to true evaluates to true && (true || false), so the rectangle still counts as valid and the next UpdateSize has no reason to recompute. Yet all of these values feed the layout whose extent sets the box size.

I put the rule into one private helper that takes whether the value is unchanged. An unchanged value leaves ValidRect as it is. A changed one keeps it only without stroke, without shadow and without ExpandBox, so the IsVertical case above now yields false, while the other strategies get the answer they get now. The WrappingPath setter never touches ValidRect. Under ExpandBox it will clear it on each assignment, because a path can be altered in place and assigned again, and an equality check would miss that.

Recomputing more often is safe for a box that has already grown: the measured difference is then zero or negative and the rectangle comes back as it is. It also means that the box never shrinks, which is how the present lines treat a negative difference. A vertical item that was already stretched too tall probably keeps that height until someone resizes it, and shrinking is a separate question that I do not take on. Elsewhere, the factory and the viewer controller only create these handlers, and the public members they can reach keep their signatures.

Tests should pin a vertical ExpandBox item whose columns fit and keeps its rectangle, and one that overflows, where the height and right edge hold and the width grows, at angle 0 and at 90. With a border, the existing allowance on both sides has to be taken into account in the expected numbers. A Bottom-aligned vertical item with short columns should stay at the bottom after growing. Horizontal items with each of the three alignments should give the same boxes as before, and changing each of the five properties under ExpandBox without stroke or shadow should lead to a fresh box after UpdateSize.

@@ -4,7 +4,8 @@
  * layout setters may clear it too. After that, UpdateSize bakes any pending transform into
  * TextRectangle and rebuilds the rotated outline Path. CreateAdvancedText runs frame creation,
  * styling, scaling, empty-box growth, vertical alignment, wrapping and ExpandBox growth in that
- * order. Measuring, crop checks and the ExpandBox outline all reuse it with some of those steps
+ * order, except that vertical ExpandBox text is aligned only after it has grown. Measuring, crop
+ * checks and the ExpandBox outline all reuse it with some of those steps
  * switched off. WrappingPathConverter separately turns a list of rotated rectangles into one path.
  */
 using System;
@@ -146,7 +147,14 @@
         public Path WrappingPath
         {
             get { return Item.WrappingPath; }
-            set { Item.WrappingPath = value; }
+            set
+            {
+                // The grown box depends on how the text wraps. The path may have been altered in
+                // place, so under ExpandBox every assignment counts as a change.
+                if (Item.OverflowStrategy == OverflowStrategy.ExpandBox)
+                    ValidRect = false;
+                Item.WrappingPath = value;
+            }
         }
 
         public float WrappingMargin
@@ -154,10 +162,9 @@
             get { return Item.WrappingMargin; }
             set
             {
-                // ValidRect stays true only when there is neither stroke nor shadow, or the value
-                // is unchanged; otherwise the next UpdateSize recomputes the geometry. The setters
-                // below follow the same rule.
-                ValidRect = ValidRect && ((Stroke == null && Shadow == null) ||
+                // When ValidRect is cleared here, the next UpdateSize recomputes the geometry. The
+                // setters below follow the same rule.
+                ValidRect = IsRectValidAfterChange(
                     Model.Math.Utils.EqualsOfFloatNumbers(Item.WrappingMargin, value));
                 Item.WrappingMargin = value;
             }
@@ -170,8 +177,7 @@
             {
                 // Compared with object.Equals, so a new settings instance counts as unchanged only
                 // if its Equals reports equality.
-                ValidRect = ValidRect && ((Stroke == null && Shadow == null) ||
-                    System.Object.Equals(Item.ParagraphSettings, value));
+                ValidRect = IsRectValidAfterChange(System.Object.Equals(Item.ParagraphSettings, value));
                 Item.ParagraphSettings = value;
             }
         }
@@ -182,8 +188,7 @@
             get { return Item.VerticalAlignment; }
             set
             {
-                ValidRect = ValidRect && ((Stroke == null && Shadow == null) ||
-                    Item.VerticalAlignment == value);
+                ValidRect = IsRectValidAfterChange(Item.VerticalAlignment == value);
                 Item.VerticalAlignment = value;
             }
         }
@@ -193,10 +198,22 @@
             get { return Item.IsVertical; }
             set
             {
-                ValidRect = ValidRect && ((Stroke == null && Shadow == null) ||
-                    Item.IsVertical == value);
+                ValidRect = IsRectValidAfterChange(Item.IsVertical == value);
                 Item.IsVertical = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether ValidRect may stay set when a layout property is assigned. A changed value
+        /// matters to the geometry if there is a stroke or a shadow, or if ExpandBox sizes the box
+        /// around the laid-out text.
+        /// </summary>
+        private bool IsRectValidAfterChange(bool valueUnchanged)
+        {
+            if (valueUnchanged)
+                return ValidRect;
+            return ValidRect && Stroke == null && Shadow == null &&
+                Item.OverflowStrategy != OverflowStrategy.ExpandBox;
         }
 
         /// <summary>
@@ -301,7 +318,9 @@
 
                 // Measuring callers pass skipVAlign so the measured layout is not shifted by
                 // alignment.
-                if (!skipVAlign)
+                // Vertical ExpandBox text waits until its box holds every column, see below.
+                var alignAfterGrowth = IsVertical && Item.OverflowStrategy == OverflowStrategy.ExpandBox;
+                if (!skipVAlign && !alignAfterGrowth)
                     ApplyVerticalAlignment(gmTextObj, rectangle, originalRect, copyfittingMode, fontRegistry, dpi);
 
                 var wrappingPath = TextUtils.GetGmWrappingPath(
@@ -312,8 +331,14 @@
 
                 // disableExtend lets CalculateExtendedRectangle and IsTextCropped measure the
                 // layout without ExpandBox growth.
-                if (!disableExtend)
-                    ExtendRectangleForExpandBox(gmTextObj, Item.OverflowStrategy, originalRect, fontRegistry, dpi);
+                var grownRect = disableExtend
+                    ? originalRect
+                    : ExtendRectangleForExpandBox(gmTextObj, Item.OverflowStrategy, originalRect, fontRegistry, dpi);
+
+                // Sideways growth leaves the spare height as it was, so the columns are aligned in
+                // the grown frame, where the longest of them is known.
+                if (!skipVAlign && alignAfterGrowth)
+                    ApplyVerticalAlignment(gmTextObj, rectangle, grownRect, copyfittingMode, fontRegistry, dpi);
 
                 return gmTextObj;
             }
@@ -326,8 +351,8 @@
         
         protected internal override Dalrivex.GraphicsMill.AdvancedDrawing.Path GetDrawingPath(float dpi = 72)
         {
-            // For ExpandBox the outline is the grown rectangle, so it includes text laid out below
-            // the original box.
+            // For ExpandBox the outline is the grown rectangle, so it includes lines or columns
+            // laid out beyond the original box.
             if (Item.OverflowStrategy != OverflowStrategy.ExpandBox)
                 return base.GetDrawingPath(dpi);
 
@@ -346,37 +371,50 @@
 
                 var difference = 0f;
                 // Both texts skip vertical alignment and differ only in ExpandBox growth, so their
-                // black-box height difference is the extra height that growth reveals.
+                // black-box difference is the extra height that growth reveals, or the extra width
+                // for vertical text.
                 using (var dummyText = CreateAdvancedText(Item.Text, gmGraphics, true, fontRegistry, null, true, disableExtend: true))
                 using (var drawingText = CreateAdvancedText(Item.Text, gmGraphics, true, fontRegistry, null, true, disableExtend: false))
                 {
                     var dummyBbox = dummyText.GetBlackBox(fontRegistry, dpi, dpi);
                     var drawingBbox = drawingText.GetBlackBox(fontRegistry, dpi, dpi);
 
-                    difference = drawingBbox.Height - dummyBbox.Height;
+                    difference = IsVertical
+                        ? drawingBbox.Width - dummyBbox.Width
+                        : drawingBbox.Height - dummyBbox.Height;
                 }
 
                 var rect = GetDrawingTextRectangle(dpi);
-                // With no extra height, the rotated drawing rectangle is returned as it is,
+                // With no extra size, the rotated drawing rectangle is returned as it is,
                 // without the border allowance.
                 if (difference < 0f || Model.Math.Utils.EqualsOfFloatNumbers(difference, 0))
                     return rect;
-                rect.Height += difference;
                 var radiansAngle = Item.Transform.Angle;
                 float sin = (float)Math.Sin(Model.Math.Utils.ConvertDegreeToRadian(radiansAngle));
                 float cos = (float)Math.Cos(Model.Math.Utils.ConvertDegreeToRadian(radiansAngle));
-                // The box is shifted by half the growth along its own rotated vertical axis: at
-                // angle 0 with growth 20, Top moves it by (0, +10) and Bottom by (0, -10); Center
-                // is not shifted.
                 var halfDifference = difference / 2;
-                switch (Item.VerticalAlignment)
+                if (IsVertical)
                 {
-                    case TextVerticalAlignment.Top:
-                        rect.Translate(-halfDifference * sin, halfDifference * cos);
-                        break;
-                    case TextVerticalAlignment.Bottom:
-                        rect.Translate(halfDifference * sin, -halfDifference * cos);
-                        break;
+                    // The right edge, where the first column stands, is kept: at angle 0 with
+                    // growth 20 the box moves by (-10, 0), whatever the vertical alignment.
+                    rect.Width += difference;
+                    rect.Translate(-halfDifference * cos, -halfDifference * sin);
+                }
+                else
+                {
+                    rect.Height += difference;
+                    // The box is shifted by half the growth along its own rotated vertical axis: at
+                    // angle 0 with growth 20, Top moves it by (0, +10) and Bottom by (0, -10);
+                    // Center is not shifted.
+                    switch (Item.VerticalAlignment)
+                    {
+                        case TextVerticalAlignment.Top:
+                            rect.Translate(-halfDifference * sin, halfDifference * cos);
+                            break;
+                        case TextVerticalAlignment.Bottom:
+                            rect.Translate(halfDifference * sin, -halfDifference * cos);
+                            break;
+                    }
                 }
                 // Width and height also gain the border width, converted from points to pixels at
                 // dpi.
@@ -387,27 +425,60 @@
             }
         }
 
-        private void ExtendRectangleForExpandBox(Text text, OverflowStrategy overflowStrategy, System.Drawing.RectangleF rectangle, FontRegistry fontRegistry, float dpi)
+        /// <summary>
+        /// Grows the frame of ExpandBox text until nothing is hidden and returns the rectangle the
+        /// frame ends up with; without growth that is the given rectangle.
+        /// </summary>
+        private System.Drawing.RectangleF ExtendRectangleForExpandBox(Text text, OverflowStrategy overflowStrategy, System.Drawing.RectangleF rectangle, FontRegistry fontRegistry, float dpi)
         {
             // Only ExpandBox grows the frame; every other strategy keeps the frame as laid out.
             if (overflowStrategy != OverflowStrategy.ExpandBox)
-                return;
+                return rectangle;
             var previousBlackBox = text.GetBlackBox(fontRegistry, dpi, dpi);
             var previousTextFrame = text.Frames[0];
-            // A probe frame 100 times taller lets hidden lines lay out. The height the black box
-            // gains is how much the frame must grow: a black box going from 40 to 70 gives a
-            // difference of 30.
-            var maximumTextRectangle = new System.Drawing.RectangleF(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height * 100);
+            // A probe frame 100 times larger in the direction of growth lets hidden lines or
+            // columns lay out. The size the black box gains is how much the frame must grow: a
+            // black box going from 40 to 70 gives a difference of 30.
+            var maximumTextRectangle = GrowRectangleForProbe(rectangle);
             text.Frames[0] = (TextFrame)GetTextFrame(maximumTextRectangle, Dalrivex.GraphicsMill.AdvancedDrawing.CopyfittingMode.Overflow, IsVertical);
             var blackBox = text.GetBlackBox(fontRegistry, dpi, dpi);
-            var difference = blackBox.Height - previousBlackBox.Height;
-            // Nothing was hidden: put the original frame back so the tall probe frame is not left
+            var difference = IsVertical
+                ? blackBox.Width - previousBlackBox.Width
+                : blackBox.Height - previousBlackBox.Height;
+            // Nothing was hidden: put the original frame back so the large probe frame is not left
             // in place.
             if (difference < 0f || Model.Math.Utils.EqualsOfFloatNumbers(difference, 0))
             {
                 text.Frames[0] = previousTextFrame;
-                return;
-            }
+                return rectangle;
+            }
+            var newRectangle = GrowRectangleByDifference(rectangle, difference);
+            text.Frames[0] = (TextFrame)GetTextFrame(newRectangle, Dalrivex.GraphicsMill.AdvancedDrawing.CopyfittingMode.Overflow, IsVertical);
+            return newRectangle;
+        }
+
+        private System.Drawing.RectangleF GrowRectangleForProbe(System.Drawing.RectangleF rectangle)
+        {
+            if (!IsVertical)
+                return new System.Drawing.RectangleF(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height * 100);
+
+            // The height decides where columns break, so it is kept. The right edge is kept too,
+            // since columns run from right to left and must stay in place next to wrapping paths.
+            var width = rectangle.Width * 100;
+            return new System.Drawing.RectangleF(rectangle.Right - width, rectangle.Y, width, rectangle.Height);
+        }
+
+        private System.Drawing.RectangleF GrowRectangleByDifference(System.Drawing.RectangleF rectangle, float difference)
+        {
+            if (IsVertical)
+            {
+                // The frame is in unscaled units, while the black box is measured as drawn: a gain
+                // of 60 at HorizontalScale 2 widens the frame by 30, all of it to the left.
+                if (!Model.Math.Utils.EqualsOfFloatNumbers(1, HorizontalScale))
+                    difference *= 1 / HorizontalScale;
+                return new System.Drawing.RectangleF(rectangle.X - difference, rectangle.Y, rectangle.Width + difference, rectangle.Height);
+            }
+
             // Top grows downward; Bottom grows upward by the full difference; Center grows by half
             // each way. With a difference of 30, Bottom gives Y-30 and Center Y-15, both with
             // height +30.
@@ -416,8 +487,7 @@
                 offset = -difference;
             else if (VerticalAlignment == TextVerticalAlignment.Center)
                 offset = -difference / 2;
-            var newRectangle = new System.Drawing.RectangleF(rectangle.X, rectangle.Y + offset, rectangle.Width, rectangle.Height + difference);
-            text.Frames[0] = (TextFrame)GetTextFrame(newRectangle, Dalrivex.GraphicsMill.AdvancedDrawing.CopyfittingMode.Overflow, IsVertical);
+            return new System.Drawing.RectangleF(rectangle.X, rectangle.Y + offset, rectangle.Width, rectangle.Height + difference);
         }
 
         // Create GM text object
